Visitors derived from the base visitor can ask which field groups are in scope at a parse-tree node, but the answer always mixes in the demographic and practice groups once the walk reaches the program node. A visitor therefore cannot tell what the surrounding scopes alone offer, what the nearest scope offers, or whether the node sits in a scope at all. Let derived visitors ask each of those questions directly, treating a missing node as being outside every scope. The existing lookup must keep returning exactly what it returns today, including order and duplicates.

GetFieldGroupIDs answers one question today: everything that is available at a node. It starts at the node it is given, climbs through the parents, adds the FieldGroupIDs of each node that implements IScopeRuleContext, and adds Demographic_Practice when it meets a ProgramContext. The result is one flat list, and nothing in it records which groups came from a scope and which came from the program node.

That mixture is the root of the need. WriteDatabaseVerificationVisitor tests whether the count of this list is greater than zero. For any node whose parent chain ends in a ProgramContext, that count includes Demographic_Practice, which is probably never empty, so the test says little about whether the node is inside a scope. I leave that visitor alone, because what it means to check has to be settled there, but the base class ought to be able to answer the narrower question.

A derived visitor could try to recover the answer from the flat list, and neither way of doing so is sound. Removing every group that also appears in Demographic_Practice goes wrong when a scope offers one of those groups itself, since duplicates are kept and the scope's own entry would vanish too. Cutting the tail off by length relies on the order of the result and on the program node having been reached, which is not guaranteed for a node detached from a full tree. The walk is the only place that knows the source of each group, so the choice belongs in the walk.

I want the caller to state how far out the collection goes, with three answers: up to the document, through the enclosing scopes only, or the innermost scope only. An enum, FieldGroupReach, says this better than flags. Two booleans, one for the document groups and one for stopping early, would permit a combination that means nothing sensible, namely the nearest scope plus the document groups with the middle scopes skipped. The enum sits outside the generic class so that callers do not have to write it with a type argument.

The one-argument GetFieldGroupIDs stays as it is for its callers and delegates with FieldGroupReach.Document. I prefer an overload to an optional parameter here because the existing signature remains a real method, so code already compiled against it keeps binding. DocumentErrorVisitor takes the one-argument result as its list of groups, and it goes on receiving the same entries in the same order.

Take a field inside a scope offering A and B, which is itself inside a scope offering C, and suppose Demographic_Practice holds D and P. The present walk gives A, B, C, D, P. With the document reach the new walk gives the same five entries. With EnclosingScopes the program node contributes nothing and the result is A, B, C. With InnermostScope the loop ends right after the first scope and the result is A, B.

Now take a field that hangs directly under the program with no scope around it. Today the list is D, P, so its count is 2 and a greater-than-zero test passes. Under either narrower reach the list is empty and the same test fails, which is the distinction that cannot be drawn at present. The document reach still gives D, P.

An empty list is still not quite the same as being outside a scope, because a scope may offer no groups of its own. For that reason I also add HasEnclosingScope, which looks at the nodes rather than at what they contribute. It returns true for a field in a scope whose FieldGroupIDs is empty, where the collected list alone would mislead. The innermost reach follows the same rule: it stops at the nearest scope even if that scope adds nothing, instead of sliding outward and reporting another scope's groups as the nearest ones.

The program node needs care. The current comparison is on the exact type, and it comes before the IScopeRuleContext test, so a ProgramContext is never treated as a scope even if it happens to implement that interface. Both the collection and the new yes-or-no question must agree on this, so I move the comparison into a small private helper, IsProgramNode, and use it in both. The remark about subclasses of ProgramContext moves with it and remains true: such a subclass is still tested as a possible scope.

A null context is the other edge. Today it yields Demographic_Practice itself, and for the document reach it continues to do so, returning that same list object and not a copy. For the narrower reaches there is no scope to report, so they return a new empty list, and HasEnclosingScope returns false because its loop never starts. A caller therefore needs no null check of its own before asking.

Both walks begin at the node passed in, not at its parent. A scope node that asks about itself is thus counted as being in its own scope, which matches how the present collection already treats it. I state this in the comment on HasEnclosingScope, since the word enclosing could be read the other way. The summary at the top of the source also needs to mention the reach and the new question.

Tests should use a small visitor deriving from the base that exposes the protected members. They should pin the nested example under all three reaches, the field directly under the program, a scope with no groups, a scope that offers a group also found in Demographic_Practice, and a null context. One more case should compare the one-argument call with the document reach entry by entry, duplicates included, because unchanged results there are what the existing visitors depend on.

@@ -4,7 +4,9 @@
  * Derived visitors use one of two protected constructors: one loads the patient by ID through
  * PatientMgr, the other takes a patient that is already loaded. Both run the private constructor
  * first, which copies the VisitorData. GetFieldGroupIDs walks from a parse-tree node up through
- * its parents to collect the field groups in scope at that node.
+ * its parents to collect the field groups in scope at that node; a FieldGroupReach limits how far
+ * out it collects. HasEnclosingScope makes the same walk to tell whether the node is in a scope
+ * at all.
  */
 using System.Collections.Generic;
 using Antlr4.Runtime;
@@ -17,6 +19,21 @@
 
 namespace MelriRel.BussinessManager.PatientNotes.Expression
 {
+    /// <summary>
+    /// How far out from a parse-tree node field groups are collected.
+    /// </summary>
+    public enum FieldGroupReach
+    {
+        /// <summary>Every enclosing scope, then the demographic and practice groups.</summary>
+        Document,
+
+        /// <summary>Every enclosing scope, without the demographic and practice groups.</summary>
+        EnclosingScopes,
+
+        /// <summary>Only the nearest enclosing scope, even when it offers no groups.</summary>
+        InnermostScope
+    }
+
     public class BaseVisitor<Result> : NoteExpressionParserBaseVisitor<Result>
     {
         #region Properties
@@ -98,8 +115,24 @@
         /// </summary>
         protected IList<FieldGroupID> GetFieldGroupIDs(ParserRuleContext context)
         {
+            return GetFieldGroupIDs(context, FieldGroupReach.Document);
+        }
+
+        /// <summary>
+        /// Collects groups from the innermost scope outward, as far as reach allows. The order is
+        /// the same for every reach, and duplicates are kept. A null context is in no scope, so it
+        /// yields the demographic and practice groups for FieldGroupReach.Document and an empty
+        /// list otherwise.
+        /// </summary>
+        protected IList<FieldGroupID> GetFieldGroupIDs(ParserRuleContext context, FieldGroupReach reach)
+        {
             if (context == null)
             {
+                if (reach != FieldGroupReach.Document)
+                {
+                    return new List<FieldGroupID>();
+                }
+
                 return FieldGroupID.Demographic_Practice;
             }
 
@@ -109,11 +142,13 @@
 
             while (con != null)
             {
-                // This is an exact type comparison, so a subclass of ProgramContext falls through
-                // to the IScopeRuleContext test instead.
-                if (con.GetType() == typeof(NoteExpressionParser.ProgramContext))
-                {
-                    list.AddRange(FieldGroupID.Demographic_Practice);
+                if (IsProgramNode(con))
+                {
+                    // The program node is no scope, so only the widest reach takes its groups.
+                    if (reach == FieldGroupReach.Document)
+                    {
+                        list.AddRange(FieldGroupID.Demographic_Practice);
+                    }
                 }
                 else
                 {
@@ -123,6 +158,11 @@
                         IScopeRuleContext c = ruleContext;
 
                         list.AddRange(c.FieldGroupIDs);
+
+                        if (reach == FieldGroupReach.InnermostScope)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -130,6 +170,35 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the node lies in a scope, even one that offers no field groups. A scope
+        /// node counts as being in its own scope. The program node is not a scope, and a null
+        /// context is in none.
+        /// </summary>
+        protected bool HasEnclosingScope(ParserRuleContext context)
+        {
+            RuleContext con = context;
+
+            while (con != null)
+            {
+                if (!IsProgramNode(con) && con is IScopeRuleContext)
+                {
+                    return true;
+                }
+
+                con = con.Parent;
+            }
+
+            return false;
+        }
+
+        // This is an exact type comparison, so a subclass of ProgramContext is not a program node
+        // and is tested for IScopeRuleContext instead.
+        private static bool IsProgramNode(RuleContext node)
+        {
+            return node.GetType() == typeof(NoteExpressionParser.ProgramContext);
         }
     }
 }
